The mock data setting can only switch on one of the two mock sets at a time: it takes either "local" or "json", and any other value, including both names together, silently turns mock data off. Testing the two sets side by side is therefore impossible without changing code. Let the setting hold a comma-separated list, such as "local,json", ignoring spaces and case around each name. A title present in both sets should be added once. An unknown name should be logged and skipped without disabling the rest. Existing single values must keep working as they do now.

The mock mode is decided once, in the constructor. The setting is read into a string, lowercased, and compared as a whole with LOCAL_MOCK_DATA and then with JSON_MOCK_DATA. The first match picks Local, the second picks Json, and anything else leaves _mockDataMode at None. Nothing in that chain can express both sets, and nothing tells the tester that the value was not understood.

The limit exists in three places that lean on each other. The constructor compares the complete string, the enum has three mutually exclusive members, and the switch in VerifyGamesFromApps runs exactly one case. Loosening only the comparison would not help, because the field could still hold just one choice. So the value has to become a combination all the way from the setting to the point where the entries are appended.

Take "local,json" as the setting. Today the lowercased string is still "local,json", which equals neither "local" nor "json", so the field stays None, the switch falls to its default case, and apps goes to CheckForGamesWithService without a single mock entry. Someone who expects both sets sees neither, and has no hint as to why.

With the new lines the same value is split at the comma into "local" and "json". The first sets the Local flag, the second adds Json, and the field holds both. If the local set has IDs a and b, the JSON set has b and c, and the caller passes 40 apps, the list grows to 43: a and b from the local set, then c from the JSON set.

The smallest alternative is a fourth enum member for "both", with its own keyword and its own switch case. I prefer not to do that. It repeats both AddRange calls in a third case, and any further mock set would need a member for every mixture. Flags describe what is really going on, which is a set of independent sources, and the two existing names stay the only vocabulary a tester has to know.

Making the enum a flags type means its values matter now, so I write them out: None is 0, Local is 1, Json is 2. Local and Json keep the numbers they have implicitly today. The enum is nested without an access modifier, so it is private to the class, and no other file can depend on it. Its summary says the constructor may assign nothing, which stops being true once the constructor always assigns the parsed result, so that comment changes too.

Parsing goes into its own method, ParseMockDataMode, and the constructor just hands over whatever the lookup produced. A missing value arrives as null, and the method returns None for it straight away, so a machine without the setting behaves as before. The result of the lookup call itself is still ignored, as it is now, because null already carries the only information that matters here.

Each name is trimmed before it is compared. People naturally write "local, json" with a space after the comma, and without trimming the second name would be " json" and get rejected. This has one visible side effect: a lone value with stray spaces, such as " local", gives None today and will select the local set. That is clearly what the person meant, and it follows from the request to ignore spaces around names.

Names that are not known need a decision, since a list can be partly right. Rejecting the whole setting would punish a typo in one entry by dropping the other set as well. I skip the bad name and log it, so "json,jsn" gives the JSON set plus one log line about "jsn". A lone unknown value still ends at None, though it now leaves that log line behind. Empty pieces, as in "local,", are passed over quietly, since a trailing comma is not a mistake worth reporting.

Combining the sets raises a question that one set alone never does: the same title can sit in both. Appending it twice would send two entries with one ID to CheckForGamesWithService and probably on towards the database. Whether the service collapses repeats would still have to be checked, and I do not want mock data to rest on that. So CollectMockedApps takes the local set first and then only those JSON entries whose ID is not among the local ones.

The order is fixed as local before JSON, whatever order the setting uses, which makes the outcome for a shared ID predictable: the local entry wins. The local IDs are copied into a separate list before the JSON entries are appended. That matters because the filter runs lazily while AddRange is filling mockedApps, and a filter that looked into mockedApps itself would be reading a list in the middle of being changed.

I deliberately keep the filter between the two mock sets only. If a mock entry shares an ID with an app that is really installed, both are in the list today, and they still are afterwards. Likewise, with only "json" set, the local ID list is empty, so every JSON entry goes through unfiltered, just as the present case appends them all. Single-set results therefore stay exactly as they are, in content and in order.

VerifyGamesFromApps shrinks to one AddRange with the collected entries. In the None mode that collection is empty and the call does nothing. Mock entries still go into the caller's own list, so the comment above that spot remains correct. The background entry code builds this class with a repository and a feature toggle and passes the result of SetupGamesList straight into VerifyGamesFromApps; neither signature changes, so it needs no attention.

Tests should pin the setting values first: null, "local", "JSON" and "off" must give what they give today, while "local,json", "json, local" and "local,local,json" must all give both sets. "json,jsn" must give only the JSON set. For the collected entries, a shared ID should appear once, with the local entry kept, and local titles should come before JSON ones. The parser is private and the lookup is static, so a test probably has to go through the real setting and check how far the list passed to VerifyGamesFromApps grows.

@@ -2,7 +2,8 @@
  * Finds the apps installed on the PC, asks a cloud game service which of them are games, and saves
  * the confirmed games to the games database. The usual path is SetupGamesList, which collects the
  * apps and prepares their icons. Its result goes to VerifyGamesFromApps, which may first append
- * mock entries (the mode is read once from a registry setting in the constructor) and ranks
+ * mock entries (one mock set or both, as named in a registry setting that the constructor reads
+ * once) and ranks
  * popular cloud titles when that feature is on. It then stores the games and returns the sync
  * list. SyncCloudMetadata takes a games list, downloads metadata for its ids and deletes
  * blacklisted entries. The remaining public methods pass single-app updates, lookups, additions
@@ -35,8 +36,8 @@
         private readonly IGameListService _gameListService;
         private readonly ILocalGameCollector _localGameCollector;
         /// <summary>
-        /// Set only in the constructor; a missing or unrecognised setting leaves it at None, the
-        /// enum's first member and default value.
+        /// Set only in the constructor. Holds one flag for each mock set named in the setting; a
+        /// missing setting, or one that names no known set, gives None.
         /// </summary>
         private readonly GfnMockDataMode _mockDataMode;
         private readonly IFeatureToggle _featureToggle;
@@ -44,6 +45,8 @@
         private const string ENABLE_MOCK_DATA_KEY = "MockGFNDataMode";
         private const string LOCAL_MOCK_DATA = "local";
         private const string JSON_MOCK_DATA = "json";
+        // Separates the names when the setting asks for more than one mock set: "local,json".
+        private const char MOCK_DATA_SEPARATOR = ',';
 
         private const string HTTPS_CONFIG_URL = "https://cdn.cloudplay.example/config/";
         private const string CONFIG_FILE_NAME = "omengh-popular-games-config";
@@ -56,19 +59,10 @@
             this._gameListService = new GameListService(gamesRepository, new GamesApi());
             _featureToggle = featureToggle;
 
-            // The result of the lookup is ignored; a missing value gives null, which the
-            // null-conditional ToLower keeps as null, so the mode stays None. Matching is
-            // case-insensitive: "JSON" becomes "json" and selects Json.
+            // The result of the lookup is ignored; a missing value gives null, which is parsed
+            // as None.
             OmenCommandCenterRegistry.TryGetValueFromSettings(ENABLE_MOCK_DATA_KEY, out string enableMockDataString);
-            var mockLower = enableMockDataString?.ToLower();
-            if (mockLower == LOCAL_MOCK_DATA)
-            {
-                _mockDataMode = GfnMockDataMode.Local;
-            }
-            else if (mockLower == JSON_MOCK_DATA)
-            {
-                _mockDataMode = GfnMockDataMode.Json;
-            }
+            _mockDataMode = ParseMockDataMode(enableMockDataString);
         }
 
         /// <summary>
@@ -92,20 +86,7 @@
             this.LogInfo($"Checking for games with cloud service. {apps.Count} apps.");
             // Mock entries are appended to the caller's own list, so the list the caller passed in
             // also grows.
-            switch (_mockDataMode)
-            {
-                case GfnMockDataMode.Local:
-                    apps.AddRange(GfnMockDataProvider.MockedGfnGamesAsApps);
-                    break;
-                case GfnMockDataMode.Json:
-                    {
-                        apps.AddRange(GfnMockDataProvider.MockedJsonGamesAsApps);
-                        break;
-                    }
-                case GfnMockDataMode.None:
-                default:
-                    break;
-            }
+            apps.AddRange(CollectMockedApps());
 
             var cloudGamesToVerify = await this._gameListService.CheckForGamesWithService(apps);
 
@@ -152,6 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting as a separated list of mock set names and returns one flag per known
+        /// name. Case, order, repeats and spaces around a name do not matter. An unknown name is
+        /// logged and skipped, so it does not switch off the others.
+        /// </summary>
+        private GfnMockDataMode ParseMockDataMode(string setting)
+        {
+            var mode = GfnMockDataMode.None;
+            if (setting == null)
+            {
+                return mode;
+            }
+
+            foreach (var entry in setting.Split(MOCK_DATA_SEPARATOR))
+            {
+                var name = entry.Trim().ToLower();
+                if (name == LOCAL_MOCK_DATA)
+                {
+                    mode |= GfnMockDataMode.Local;
+                }
+                else if (name == JSON_MOCK_DATA)
+                {
+                    mode |= GfnMockDataMode.Json;
+                }
+                else if (name.Length > 0)
+                {
+                    this.LogInfo($"Ignoring unknown mock data set '{name}'.");
+                }
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the entries of every selected mock set, local ones first; empty when the mode is
+        /// None. A title in both sets is returned once, as its local entry.
+        /// </summary>
+        private List<App> CollectMockedApps()
+        {
+            var mockedApps = new List<App>();
+            if (_mockDataMode.HasFlag(GfnMockDataMode.Local))
+            {
+                mockedApps.AddRange(GfnMockDataProvider.MockedGfnGamesAsApps);
+            }
+
+            if (_mockDataMode.HasFlag(GfnMockDataMode.Json))
+            {
+                // Copied first, because the filter below runs while mockedApps is being filled.
+                var localIds = mockedApps.Select(x => x.ID).ToList();
+                mockedApps.AddRange(GfnMockDataProvider.MockedJsonGamesAsApps.Where(x => !localIds.Contains(x.ID)));
+            }
+
+            return mockedApps;
+        }
+
         public bool UpdateApp(App myApp)
         {
             return (_gameListService.UpdateApp(myApp));
@@ -247,14 +283,15 @@
         }
 
         /// <summary>
-        /// None comes first, so it is what _mockDataMode holds when the constructor assigns
-        /// nothing.
-        /// </summary>
+        /// The mock sets to append; Local and Json can be combined. None means that no mock set
+        /// is selected.
+        /// </summary>
+        [Flags]
         enum GfnMockDataMode
         {
-            None,
-            Local,
-            Json
+            None = 0,
+            Local = 1,
+            Json = 2
         }
     }
 }
